In the intro popup the postcard only turns one way. Clicking the front hides it and opens the back, but from there the player cannot look at the front again without closing the whole popup and opening it once more. Let the player click the back to return to the front, as often as they like. The click target for the back should be optional, so popups that have none set up keep working as they do now. Repeated clicks on a side that is already turning away should do nothing. Closing must still leave the front showing.

The postcard has two faces, and the present code knows only one direction between them. ClickablePostCard_Clicked calls Disappear(false) on _clickablePostcardAppearableElement and Open(false) on _backOfPostcardPanel. The opposite pair, Close(false) on the panel and Appear(false) on the front, stands only in WasClosed, right after the controls and the cursor lock are restored. So the way back exists, but it is tied to the end of the popup's life. A player who turns the card and wants another look at the front has to close everything first.

What I need is a second click source whose handler runs that opposite pair while the popup stays open. The class already has a pattern for this: a serialized ClickableElement, a handler hooked up in Awake and the matching removal in OnDestroy. I follow it with _clickableBackOfPostcard and ClickableBackOfPostcard_Clicked. No new kind of component is involved, and whoever sets up the popup treats the back exactly as they treat the front.

I consider making the existing _clickablePostCard toggle instead, which would need no new serialized reference. That does not hold up. Going by the names, the clickable front and the element that disappears are probably the same object or parent and child, so once the front is gone there is nothing left there to click. The back needs a target of its own. Hanging the behaviour on _backOfPostcardPanel directly does not work either, because the only things this class asks of that panel are Open and Close, and I have no reason to assume it reports clicks.

The new reference starts out empty in every popup that is already set up, since a serialized field gets its value in the editor. If Awake subscribed to it without looking, the popup would throw there and the rest of its setup would be in doubt. The tests find the IntroPopup in the scene and click its SkipButton child, so the popup has to come up cleanly with no back target assigned. I therefore treat the field as optional, check it before subscribing and before unsubscribing, and say so in its tooltip. Without it the postcard turns one way, just as today.

The check in OnDestroy deserves a thought, because Unity's null comparison also reports destroyed objects as null. If the back target is destroyed before the popup, the unsubscribe is skipped. That is harmless: the subscription lives on the target, and the target is going away too. In the ordinary order the reference is still alive and the handler is removed like the three others.

Once both directions exist, the class has to know which face is up. Both handlers pass false to the transitions, and the popup's other flag is called isSilent, so the calls are probably animated and a face may still take clicks while it is leaving. With a single direction a second click merely repeated the same two calls. With two directions, a late click on a departing face could start the opposite transition or restart one in progress. I keep a small boolean, _isBackShown, and each handler returns early when its own face is not the current one.

Take a player who clicks the front, then the back, then the front. Under the present lines the first click gives Disappear(false) and Open(false), the second does nothing because no handler listens for it, and the front is no longer there for a third. Under the new lines the first click does the same and sets _isBackShown to true, the second gives Close(false) and Appear(false) and sets it to false, and the third turns the card again. Now take a quick double click on the front, with both clicks arriving. Today that makes two Disappear(false) calls and two Open(false) calls. Afterwards it makes one of each, since the second click finds _isBackShown already true.

I put the two transitions into ShowBack and ShowFront, so that the flag and the visible state always change together. WasClosed then calls ShowFront in place of its own two lines. The order stays as it is, panel first and front second, and the call stays unconditional, so closing while the front is up still issues both calls as it does now. I leave out a guard there on purpose: the reset at closing should not depend on the flag being right. It also clears the flag, without which a popup closed on its back would ignore the first front click after reopening.

One arrangement needs a look in the scene. If the OK button sits inside the clickable back, a press might reach both elements, although Unity normally gives a click to the nearest handler only. Even if both fire, the result holds. If the close comes first, the flag is already false and the back handler returns. If the turn comes first, the close resets to the front again. Either way the popup closes with the front in place.

A test should assign a back target, click front and then back, and check that the popup is still open with its front showing, then click the front once more and expect the back. A second should close the popup on its back, reopen it and check that one front click turns the card. A third should leave the back target empty and confirm that opening, turning and skipping raise no errors. The comment at the top describes one direction only, so it has to mention the return as well.

@@ -1,8 +1,10 @@
 /*
  * Welcome popup built around a postcard. Opening it disables character controls, unlocks the
  * cursor and writes the player's name into the greeting. Clicking the postcard hides its front and
- * opens the back panel. The OK and skip buttons both close the popup. Closing restores controls
- * and cursor lock, and flips the postcard back to its front for the next open.
+ * opens the back panel. Clicking the back, if a click target is assigned for it, closes the back
+ * panel and shows the front again, so the postcard can be turned over any number of times. The OK
+ * and skip buttons both close the popup. Closing restores controls and cursor lock, and flips the
+ * postcard back to its front for the next open.
  */
 using System;
 using Bralezo.Scripts.Gameplay;
@@ -32,6 +34,13 @@
         [SerializeField] 
         private BaseUIPanel _backOfPostcardPanel;
 
+        /// <summary>
+        /// Optional. Without it the postcard can only be turned from front to back.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Clicking this turns the postcard back to its front")]
+        private ClickableElement _clickableBackOfPostcard;
+
         [SerializeField]
         private TextMeshProUGUI _nameText;
         
@@ -44,6 +53,13 @@
         private string _nameTextFormat = "Welcome, {name}!";
         #endregion
 
+        #region Fields
+
+        // Which side is up. Changed only by ShowBack and ShowFront.
+        private bool _isBackShown;
+
+        #endregion
+
         #region Methods
         
         protected override void Awake()
@@ -53,6 +69,11 @@
             // Skip uses the same handler as OK, so both just close the popup.
             _skipIntroButton.Clicked += OkButton_Clicked;
             _clickablePostCard.Clicked += ClickablePostCard_Clicked;
+
+            if (_clickableBackOfPostcard != null)
+            {
+                _clickableBackOfPostcard.Clicked += ClickableBackOfPostcard_Clicked;
+            }
         }
         
         private void OnDestroy()
@@ -60,6 +81,11 @@
             _okButton.Clicked -= OkButton_Clicked;
             _skipIntroButton.Clicked -= OkButton_Clicked;
             _clickablePostCard.Clicked -= ClickablePostCard_Clicked;
+
+            if (_clickableBackOfPostcard != null)
+            {
+                _clickableBackOfPostcard.Clicked -= ClickableBackOfPostcard_Clicked;
+            }
         }
     
         protected override void PopupOpened(BasePopupOpenData openData)
@@ -71,8 +97,38 @@
 
         private void ClickablePostCard_Clicked(object sender, EventArgs e)
         {
+            // The front may still receive clicks while it is disappearing.
+            if (_isBackShown)
+            {
+                return;
+            }
+
+            ShowBack();
+        }
+
+        private void ClickableBackOfPostcard_Clicked(object sender, EventArgs e)
+        {
+            // Likewise, the back may still receive clicks while its panel is closing.
+            if (!_isBackShown)
+            {
+                return;
+            }
+
+            ShowFront();
+        }
+
+        private void ShowBack()
+        {
+            _isBackShown = true;
             _clickablePostcardAppearableElement.Disappear(false);
             _backOfPostcardPanel.Open(false);
+        }
+
+        private void ShowFront()
+        {
+            _isBackShown = false;
+            _backOfPostcardPanel.Close(false);
+            _clickablePostcardAppearableElement.Appear(false);
         }
     
         private void OkButton_Clicked(object sender, EventArgs e)
@@ -88,8 +144,7 @@
             
             GameManager.Input.EnableCharacterControls(gameObject);
             GameManager.Input.LockCursor(gameObject);
-            _backOfPostcardPanel.Close(false);
-            _clickablePostcardAppearableElement.Appear(false);
+            ShowFront();
         }
 
         #endregion
